The server address page can end up in a misleading state when the server fails partway. If the clock comparison rejects the server, the picture still shows success and Next keeps whatever state it had. If the server disappears between the test and Next, the new settings are saved first and the page then fails with an unhandled error, or offers an analysis against a server that is gone. Any such failure should show the usual unreachable-server or clock error, mark the test as failed, disable Next and leave the stored user settings untouched, including the last sync date.

The page has one promise to keep: Next is available only for a server that has just passed the test, and pressing it stores settings known to work. I see two places where that promise breaks, one in UpdateGUI and one in OnNext. They share a cause: a failure that arrives late is handled differently from one that arrives early.

In UpdateGUI the success picture is set as soon as CheckServer returns true, before CheckDateTime has run. If the clock check then returns false, nothing corrects the picture and nothing calls SetNextButton. The existing comment admits that the image still shows success and Next is not enabled there. It is not disabled either, so a Next enabled by an earlier passing test stays enabled after a second test that fails on the clock.

Take a local clock at 10:00:00 and a server at 10:02:30. The difference is 150 seconds, which is above 120, so the error box appears and CheckDateTime returns false. Under the present lines the user closes the box and sees the success picture, with Next as it was before. Under the new lines the combined result is false, the picture becomes the failed one and SetNextButton( false, true ) runs, exactly as for a server that never answered.

CheckDateTime has a second gap. The comment in UpdateGUI says it stops the wait indicator on every outcome, but GetServerDatetime is called before WaitThread.Stop with nothing around it. If the server goes away between the earlier checks and that query, an exception probably escapes and the indicator keeps running. I catch the failure there, stop the indicator, show the existing unreachable-server message and return false, which makes the comment true.

OnNext is the more serious part. Today it builds a connection and reads the server ID inside a try that swallows everything, then writes the user name, address, port and the rest into the row and calls Update. Only afterwards does it build another connection, outside any try, to ask for GetUserLastSync. A server lost after the test is therefore noticed, if at all, once the new settings are already saved.

Suppose the stored address is db1, the user has tested db2, and db2 drops before Next is pressed. The ID lookup fails silently, the addresses differ, and the user agrees to the server change. The present code clears date_last_sync and saves db2. With local plants it then offers an analysis against an unreachable server, and without plants it goes on to GetUserLastSync and the error leaves OnNext. With the new lines CheckServer fails first, the unreachable message appears, Next is disabled, and db1 and its sync date remain stored.

The obvious smaller fix is to wrap the late GetUserLastSync call in a try. That would stop the exception but still leave the unreachable server saved and the old sync date gone. Undoing the writes afterwards would be possible but fragile, since the first Update has already happened. I prefer to order the work so that every question to the server and to the user comes first, and the row is written once at the end.

That ordering means the decision about a first sync can no longer read a date that has already been cleared in the row. I keep the effective date in a local, storedLastSync, which is DBNull when the user accepts a different server and the stored value otherwise. The conditions stay the same: plants with no date need a first sync, and otherwise the date is compared with the server's record. With 12:00:05 stored and 12:00:00 on the server, the 5 seconds exceed the limit of 1, so a first sync is still needed and the date is still cleared, now in the same Update as the other fields.

The clearing condition at the end is verifyAnalyzeNeed or firstSyncNeeded, and I check that it matches today's results. A changed server clears the date whether or not plants exist. A date too far ahead of the server clears it too. When a first sync is needed because the date is already DBNull, assigning DBNull again changes nothing. In every remaining case the stored date is left alone.

A user table with no rows needs care as well. At present a blank row joins the table immediately, so an early return would leave it behind without any data. A row from NewRow can be read and filled while detached, so I leave it out of the table until the writes, and use RowState to tell whether it has to be added. An empty server_id and server_address in it still lead to the address comparison without a prompt.

I keep the swallowed failure around GetServerID. A server that is reachable but cannot supply an ID is accepted today through the address comparison, and rejecting it would be a new rule nobody asked for. The new reachability check before it catches the ordinary lost-server case. There remains a small window in which the server vanishes after that check. Where a date comparison is required, the guarded GetUserLastSync call catches it; where plants exist with no date, the analysis step still has to cope on its own.

Address resolution belongs in the same story. OnNext guards only the first of its two calls with its try, while UpdateGUI calls it after starting the indicator with no guard. One helper, CreateServerWrapper, now serves both and returns null when the wrapper cannot be built, and both callers treat null as a server that does not answer. I catch Exception broadly because nothing here says which types the wrapper raises. The cost is that an unusual query failure in GetUserLastSync is also reported as an unreachable server, which I accept over an unhandled error in the middle of a wizard.

ShowTestResult sets picture and button together so a test result cannot change one without the other, though editing a field still disables Next and leaves the picture as it was. One small visible effect is that the success picture appears after a clock warning has been closed, not before it. The select-mode page creates this page and calls InitPage, UpdateButtonStatus and UpdateGUI in turn, so UpdateGUI stays synchronous and still goes straight to OnNext in UserMode after a full pass. base.OnNext also stays first; the declined server-change prompt already returns after it, so a further early return is probably safe there, though I want to confirm that disabling Next at that point behaves well.

Tests should pin the outcomes rather than the calls. A 150 second clock difference after an earlier pass must leave the failed picture and a disabled Next, while 90 seconds must still warn and pass. A server that fails at the start of OnNext, or while returning the last sync, must leave every column of the stored row unchanged and add no row to an empty table. A successful switch with plants must save the new settings with an empty sync date in one Update, and a 5 second lead of the stored date must still ask for the analysis. It is also worth checking that GetPlantList does not depend on the user row having been saved first, since it is now read before the Update.

@@ -3,8 +3,9 @@
  * from the local user record, tests them against a PostgreSQL server and, on Next, saves them and
  * picks the following page. UpdateGUI first requires all four fields, then runs CheckServer, whose
  * checks stop at the first failure, and then CheckDateTime, which compares the two clocks. Only
- * when both pass is Next enabled, and in UserMode the page advances by itself. OnNext writes the
- * fields into the first local user row and asks before switching to a different server. It then
+ * when both pass is Next enabled, and in UserMode the page advances by itself. OnNext contacts the
+ * server again, asks before switching to a different one, and only then writes the fields into the
+ * first local user row, so a server lost after the test leaves the stored row as it was. It then
  * chooses between a first-sync analysis page and the perform-operation page. Editing any field
  * calls SetNextButton(false, true), as the failure paths do, so the server has to be tested again.
  */
@@ -51,8 +52,7 @@
             if ( string.IsNullOrEmpty( txtDbSyncIpAddress.Text ) || string.IsNullOrEmpty( numDbSyncPort.Value.ToString() ) ||
                 string.IsNullOrEmpty( txtDbSyncUsername.Text ) || string.IsNullOrEmpty( txtDbSyncPassword.Text ) )
             {
-                pictureBoxH.Image = Properties.Resources.database_ko_75;
-                SetNextButton( false, true );
+                ShowTestResult( false );
                 return;
             }
 
@@ -60,30 +60,18 @@
             // CheckServer and CheckDateTime stops it. When CheckServer succeeds it leaves the
             // indicator running, and CheckDateTime stops it on every outcome.
             WaitThread.Start();
-            PostgreSqlWrapper pg = new PostgreSqlWrapper(  DatabaseSyncManager.ResolveAddress( txtDbSyncIpAddress.Text ),
-                numDbSyncPort.Value.ToString() );
-
-            if ( CheckServer( pg ) )
-            {
-                pictureBoxH.Image = Properties.Resources.database_ok_75;
-                // The clock check runs only against a server that passed every CheckServer test.
-                // If it fails, the image still shows success and Next is not enabled here.
-                if ( CheckDateTime( pg ) )
-                {
-                    SetNextButton( true, true );
-                    // In UserMode a fully passing test goes straight on to OnNext without waiting
-                    // for the user.
-                    if ( UserMode )
-                    {
-                        OnNext();
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                pictureBoxH.Image = Properties.Resources.database_ko_75;
-                SetNextButton( false, true );
+            PostgreSqlWrapper pg = CreateServerWrapper();
+
+            // The clock check runs only against a server that passed every CheckServer test. A
+            // failure in either one leaves the page in the same failed state.
+            bool passed = CheckServer( pg ) && CheckDateTime( pg );
+            ShowTestResult( passed );
+
+            // In UserMode a fully passing test goes straight on to OnNext without waiting for the
+            // user.
+            if ( passed && UserMode )
+            {
+                OnNext();
             }
         }
 
@@ -116,11 +104,23 @@
         /// The absolute difference is used, so a server clock running ahead counts the same as one
         /// running behind. Example: local 10:00:00 and server 10:01:30 give 90 s, which shows a
         /// warning and returns true. Server 10:02:30 gives 150 s, which shows an error and returns
-        /// false. A difference of exactly 120 s still only warns.
+        /// false. A difference of exactly 120 s still only warns. A server that fails to give its
+        /// time is reported as unreachable and also returns false.
         /// </summary>
         private bool CheckDateTime( PostgreSqlWrapper pg )
         {
-            DateTime dt = pg.GetServerDatetime();
+            DateTime dt;
+            try
+            {
+                dt = pg.GetServerDatetime();
+            }
+            catch ( Exception )
+            {
+                WaitThread.Stop();
+                ShowServerUnreachable();
+                return false;
+            }
+
             TimeSpan ts = new TimeSpan( DateTime.Now.Ticks - dt.Ticks );
             double secDiff = Math.Abs( ts.TotalSeconds );
 
@@ -146,12 +146,10 @@
         /// </summary>
         private bool CheckServer( PostgreSqlWrapper pg )
         {
-            if ( !pg.CheckServer() )
-            {
-                WaitThread.Stop();
-                MessageBox.Show( this,
-                    StringManager.GetString( "DB_SYNC_ERROR_SERVER_KO", Application.ProductName ), 
-                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+            if ( pg == null || !pg.CheckServer() )
+            {
+                WaitThread.Stop();
+                ShowServerUnreachable();
                 return false;
             }
 
@@ -192,6 +190,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns null when the wrapper cannot be built, for example because the address does not
+        /// resolve. Callers treat that like a server that does not answer.
+        /// </summary>
+        private PostgreSqlWrapper CreateServerWrapper()
+        {
+            try
+            {
+                return new PostgreSqlWrapper( DatabaseSyncManager.ResolveAddress( txtDbSyncIpAddress.Text ),
+                    numDbSyncPort.Value.ToString() );
+            }
+            catch ( Exception )
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The picture and the Next button always change together.
+        /// </summary>
+        private void ShowTestResult( bool passed )
+        {
+            pictureBoxH.Image = passed ? Properties.Resources.database_ok_75 : Properties.Resources.database_ko_75;
+            SetNextButton( passed, true );
+        }
+
+        private void ShowServerUnreachable()
+        {
+            MessageBox.Show( this,
+                StringManager.GetString( "DB_SYNC_ERROR_SERVER_KO", Application.ProductName ),
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error );
         }
 
         protected override void OnNext()
@@ -209,20 +240,26 @@
             }
             else
             {
-                // With no local user, a blank row is added so the writes below have a target. Its
-                // empty server_id sends the decision below to the address comparison.
+                // With no local user, a blank row is the target of the writes below and joins the
+                // table only there. Its empty server_id leads to the address comparison.
                 dataRow = currentUser.DataTable.NewRow();
-                currentUser.DataTable.Rows.Add( dataRow );
+            }
+
+            // The server may have gone away since the test, so it is contacted again before
+            // anything is asked or written.
+            PostgreSqlWrapper pg = CreateServerWrapper();
+            if ( pg == null || !pg.CheckServer() )
+            {
+                ShowTestResult( false );
+                ShowServerUnreachable();
+                return;
             }
 
             string serverID = string.Empty;
-            PostgreSqlWrapper pg;
-            // A failure to connect or to read the server ID is swallowed, and serverID stays
-            // empty, which also leads to the address comparison.
+            // A failure to read the server ID is swallowed, and serverID stays empty, which also
+            // leads to the address comparison.
             try
             {
-                pg = new PostgreSqlWrapper( DatabaseSyncManager.ResolveAddress( txtDbSyncIpAddress.Text ),
-                    numDbSyncPort.Value.ToString() );
                 serverID = pg.GetServerID( true );
             }
             catch { }
@@ -252,12 +289,66 @@
                 if ( MessageBox.Show( this, StringManager.GetString( "DB_SYNC_WARN_CHANGE_SERVER" ), Application.ProductName,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) == DialogResult.No )
                 {
-                    // Declining returns before anything is written or Update is called, though a
-                    // row added above stays in the table.
+                    // Declining returns before anything is written or Update is called.
                     return;
                 }
-                // Clearing the last sync date makes the check below treat the new server as
-                // needing a first sync whenever local plants exist.
+            }
+
+            // A sync date kept for another server counts as empty, so the check below treats the
+            // new server as needing a first sync whenever local plants exist.
+            object storedLastSync = verifyAnalyzeNeed ? DBNull.Value : dataRow[ "date_last_sync" ];
+
+            bool firstSyncNeeded = false;
+
+            // A first sync is needed when local plants exist but no sync date is stored. Otherwise
+            // the stored date is compared with the server's record for this user.
+            if ( DatabaseSyncManager.GetInstance().LocalDbManager.Connection.GetPlantList().DataTable.Rows.Count > 0 && 
+                storedLastSync == DBNull.Value )
+            {
+                firstSyncNeeded = true;
+            }
+            else
+            {
+                // This is the last question to the server, and a failure here still comes before
+                // any write.
+                DateTime lastSync;
+                try
+                {
+                    lastSync = pg.GetUserLastSync( txtDbSyncUsername.Text );
+                }
+                catch ( Exception )
+                {
+                    ShowTestResult( false );
+                    ShowServerUnreachable();
+                    return;
+                }
+
+                // An empty or unparseable stored date leaves lastCheck at MinValue, so the
+                // difference is negative and no first sync is forced.
+                DateTime lastCheck = DateTime.MinValue;
+                if ( !string.IsNullOrEmpty( storedLastSync.ToString() ) )
+                {
+                    DateTime.TryParse( storedLastSync.ToString(), out lastCheck );
+                }
+
+                // Example: stored 12:00:05 and server 12:00:00 give 5 s, so a first sync is needed
+                // and the stored date is cleared and saved. A stored date equal to or older than
+                // the server's, or newer by at most 1 s, passes.
+                if ( new TimeSpan( lastCheck.Ticks - lastSync.Ticks ).TotalSeconds > 1 )
+                {
+                    firstSyncNeeded = true;
+                }
+            }
+
+            // Everything is written here in one go, after the last answer from the server and the
+            // user.
+            if ( dataRow.RowState == DataRowState.Detached )
+            {
+                currentUser.DataTable.Rows.Add( dataRow );
+            }
+
+            if ( verifyAnalyzeNeed || firstSyncNeeded )
+            {
                 dataRow[ "date_last_sync" ] = DBNull.Value;
             }
 
@@ -272,46 +363,8 @@
             {
                 dataRow[ "server_id" ] = serverID;
             }
-            
+
             currentUser.Update();
-
-            bool firstSyncNeeded = false;
-
-            // A first sync is needed when local plants exist but no sync date is stored. Otherwise
-            // the stored date is compared with the server's record for this user.
-            if ( DatabaseSyncManager.GetInstance().LocalDbManager.Connection.GetPlantList().DataTable.Rows.Count > 0 && 
-                dataRow[ "date_last_sync" ] == DBNull.Value )
-            {
-                firstSyncNeeded = true;
-            }
-            else
-            {
-                // Unlike the connection above, this one is not inside a try, so its errors
-                // propagate out of OnNext.
-                pg = new PostgreSqlWrapper( DatabaseSyncManager.ResolveAddress( txtDbSyncIpAddress.Text ),
-                    numDbSyncPort.Value.ToString() );
-                
-                DateTime lastSync = pg.GetUserLastSync( txtDbSyncUsername.Text );
-
-                // An empty or unparseable stored date leaves lastCheck at MinValue, so the
-                // difference is negative and no first sync is forced.
-                DateTime lastCheck = DateTime.MinValue;
-                if ( !string.IsNullOrEmpty( dataRow[ "date_last_sync" ].ToString() ) )
-                {
-                    DateTime.TryParse( dataRow[ "date_last_sync" ].ToString(), out lastCheck );
-                }
-
-                // Example: stored 12:00:05 and server 12:00:00 give 5 s, so a first sync is needed
-                // and the stored date is cleared and saved. A stored date equal to or older than
-                // the server's, or newer by at most 1 s, passes.
-                if ( new TimeSpan( lastCheck.Ticks - lastSync.Ticks ).TotalSeconds > 1 )
-                {
-                    firstSyncNeeded = true;
-
-                    dataRow[ "date_last_sync" ] = DBNull.Value;
-                    currentUser.Update();
-                }
-            }
 
             // If the analysis prompt is declined, no next page is set.
             if ( firstSyncNeeded )
